Replaying a queued backend request is hard to follow. ProcessQueue mixes its own job, which is waiting for each answer and queueing again on a timeout, with knowing which GameSparksManager call belongs to each kind of request. That second part repeats the same argument conversions case by case, and the reason for them is only mentioned in a comment on PendingRequest. Please simplify this so the queue loop reads as a queue loop and the rule for reading saved arguments is stated once. Replay behaviour, the public names in use and the saved queue format must stay exactly as they are.

ProcessQueue does two jobs in one loop body. It takes a request off the front, waits for the answer and puts the request back if none comes. Between those steps sits a switch over errorType that chooses among ModifyCurrency, GrantGacha and ConsumeGacha and unpacks the arguments for each. That middle part has nothing to do with queueing, yet it separates the answered flag from the wait that depends on it.

The switch also repeats itself. Convert.ToInt32 on an entry of request.Args appears three times and Convert.ToString twice. The conversions matter because Args is a list of object, and after a restart a number comes back as long, so a plain cast to int would throw on a restored request. Today that fact lives in the summary of PendingRequest, while the code that obeys it is in another class. Anyone adding a fourth kind of request has to know to copy the pattern.

I put the conversion where the data is. PendingRequest gets two small readers, IntArg and StringArg, each taking the position in Args, and the remark about long and enum numbers moves onto IntArg, where it explains why the value is converted and not cast. The class summary keeps the list of arguments per kind, since that describes the data, and points to the readers.

The switch goes into a private static method, Send, which takes the request and the action to run on an answer. It uses no state of the handler, so static is accurate. The loop then sets answered to false, calls Send with a lambda that sets it to true, and waits. Send passes the same action as both the success and the failure callback, as the cases do now, because for the loop either outcome means the queue may move on.

I considered a dictionary from error type to delegate, but for three cases it is more machinery than the switch, and an unknown type would need its own handling. Giving each kind its own request class with typed fields would remove the conversions altogether, but it would change what is saved, and queues already stored by players would probably no longer load. Methods on PendingRequest carry no data, so errorType and Args remain the only members that hold any.

Take a ModifyCurrency request restored from a save with Args holding the longs 2 and 50. The present lines convert the first to the int 2, cast it to ECurrencyTypes, and pass 50 as the amount. With the new lines IntArg(0) gives 2, which gets the same cast, and IntArg(1) gives 50. If the request was queued in the same session, the first entry is probably a boxed ECurrencyTypes value; Convert.ToInt32 accepts that as well, so both routes still agree. A GachaConsume request with the single entry "starter" passes "starter" before and after.

The odd cases keep their outcome too. An errorType that matches no case sends nothing, so answered stays false, the wait runs to its limit and the request is added back at the end; Send has no default branch, so that holds. A request with too few entries in Args still throws while its arguments are read, after it has left the list and before any call goes out. If the manager calls back at once, answered is already true when the loop reaches the wait, and the wait is skipped as it is now.

The manager builds requests by creating a PendingRequest and setting errorType, and a test reads errorType from pending requests; both keep working because no existing member is renamed or retyped. A useful test would pin the readers: IntArg should return the same int for a boxed int, a long and an enum value, and StringArg should return a stored string unchanged. A second one could serialise a PendingRequest and check that only errorType and Args appear, which guards the saved format against later additions to the class.

@@ -19,14 +19,28 @@
 
     /// <summary>
     /// One failed request: what it was and its arguments in call order (ModifyCurrency: currency
-    /// type, amount; GachaGrant: pack id, amount; GachaConsume: pack id). Read back from the save,
-    /// numbers come as long and enums as their number.
+    /// type, amount; GachaGrant: pack id, amount; GachaConsume: pack id). Read the arguments with
+    /// IntArg and StringArg.
     /// </summary>
     [Serializable]
     public class PendingRequest
     {
         public GameSparksConnectionError errorType;
         public List<object> Args = new List<object>();
+
+        /// <summary>
+        /// The argument as an int. Read back from the save, numbers come as long and enums as
+        /// their number, so the value is converted, not cast.
+        /// </summary>
+        public int IntArg(int index)
+        {
+            return Convert.ToInt32(Args[index]);
+        }
+
+        public string StringArg(int index)
+        {
+            return Convert.ToString(Args[index]);
+        }
     }
 
     [Serializable]
@@ -72,20 +86,7 @@
                 _pendingRequests.RemoveAt(0);
 
                 bool answered = false;
-                Action onAnswer = () => answered = true;
-
-                switch (request.errorType)
-                {
-                    case GameSparksConnectionError.ModifyCurrency:
-                        GameSparksManager.ModifyCurrency((ECurrencyTypes)Convert.ToInt32(request.Args[0]), Convert.ToInt32(request.Args[1]), onAnswer, onAnswer);
-                        break;
-                    case GameSparksConnectionError.GachaGrant:
-                        GameSparksManager.GrantGacha(Convert.ToString(request.Args[0]), Convert.ToInt32(request.Args[1]), onAnswer, onAnswer);
-                        break;
-                    case GameSparksConnectionError.GachaConsume:
-                        GameSparksManager.ConsumeGacha(Convert.ToString(request.Args[0]), onAnswer, onAnswer);
-                        break;
-                }
+                Send(request, () => answered = true);
 
                 float waited = 0f;
                 while (!answered && waited < c_answerTimeout)
@@ -100,5 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one request again. Success and failure both count as an answer.
+        /// </summary>
+        private static void Send(PendingRequest request, Action onAnswer)
+        {
+            switch (request.errorType)
+            {
+                case GameSparksConnectionError.ModifyCurrency:
+                    GameSparksManager.ModifyCurrency((ECurrencyTypes)request.IntArg(0), request.IntArg(1), onAnswer, onAnswer);
+                    break;
+                case GameSparksConnectionError.GachaGrant:
+                    GameSparksManager.GrantGacha(request.StringArg(0), request.IntArg(1), onAnswer, onAnswer);
+                    break;
+                case GameSparksConnectionError.GachaConsume:
+                    GameSparksManager.ConsumeGacha(request.StringArg(0), onAnswer, onAnswer);
+                    break;
+            }
+        }
     }
 }
